Every property-change pass on the victim receipt action queues its own recalculation of the button label and display type. When several passes arrive close together, the UI thread repeats the same work, including fetching the victim workflows, although only the last result matters. Each recalculation also reads the receipt state twice.

A burst of passes should cost one recalculation where possible, with one read of the receipt state. Once the queued work has run, the button must show the same label and style as today, and both must still be set as soon as Initialize returns.

RaisePropertyChanges calls the base method and then unconditionally hands Dispatch a callback that assigns Label and DisplayType. Nothing checks whether an earlier callback is still waiting. If Dispatch posts to a UI queue, which its name and use suggest, a burst of passes leaves a row of identical callbacks behind. Each of them reads whatever Form and FormAction hold when it runs, not what they held when it was queued, so callbacks that run back to back compute the same values.

The cost of one callback is not trivial. CalculateLabel reads FormAction.FormVictimReceiptState and, unless all receipts are issued, calls Form.VictimEntityWorkflows() only to compare its Count with 1. CalculateDisplayType then reads FormVictimReceiptState a second time. Both members are probably derived from the form's workflows rather than stored, so I treat them as work worth avoiding.

Take three calls to RaisePropertyChanges before the UI thread gets to the queue, with the state at ReceiptIssuingRequired and one victim workflow. Today that gives three callbacks, six reads of the state and three calls to VictimEntityWorkflows(). With the new lines, the first call queues a callback and the other two find it pending, so there is one callback, one state read and one workflow call. The outcome is identical: the singular issue label and the Primary display type. With AllReceiptsIssued, the same burst goes from six state reads to one, the workflows are not fetched in either version, and the button ends up with the reissue label and Secondary.

I merge the waiting work rather than remember the last state and count and skip when they match. Such a comparison would still need VictimEntityWorkflows() to find the count, so it would save almost nothing. Dropping passes altogether is not an option either, because the base method raises its own changes and I know too little about who depends on them. The base call therefore stays first and runs on every pass; only the recalculation is shared.

The order of operations around the pending marker matters. The callback clears it before it reads any state. A pass that arrives after the clearing queues a new callback, and a pass that finds the marker set knows that the waiting callback has not started reading yet. Clearing it at the end would open a gap in which a change lands after the read and is never picked up. Clearing first also means that an exception in the calculation does not leave the marker set. I use Interlocked.Exchange for both steps because the call to Dispatch suggests that passes can come from threads other than the UI thread, and the exchange also provides the memory ordering this argument needs.

If Dispatch runs its callback immediately when already on the UI thread, the marker is set and cleared within the same call. Nothing is merged then, and the gain is only the single state read. Two points about Dispatch still have to be checked. If it can discard a callback, or throw before queuing one, the marker would stay set and later passes would no longer refresh the button. Also, a state change that is itself queued behind the waiting callback must raise its own pass when it runs, because a pass raised earlier may already have been merged.

Initialize keeps its direct, synchronous assignment, since the label must be right when it returns, and it goes through the same helper without touching the marker. The two calculation methods take the receipt state as a parameter, so label and style always come from the same read. The header comment says that recalculation follows every pass, which stops being true, so it has to be reworded.

A test should use a dispatcher that holds its callbacks. Three passes should leave one callback from this class, and running it should fetch the workflows once. A further pass afterwards should queue another callback. It is also worth changing the state between the first pass and the run, then asserting that the label and display type reflect the later state.

@@ -1,11 +1,13 @@
 /*
  * Issues or reissues victim receipts for a case report. The label and display type come from the
  * action's receipt state and the form's victim workflow count. They are computed in Initialize and
- * computed again inside Dispatch after every property-change pass. Executing first checks whether
+ * computed again inside Dispatch after property-change passes. Passes that arrive while such a
+ * recalculation is still queued share it. Executing first checks whether
  * the Complete stage is blocked. It then either warns before a reissue or goes straight to
  * choosing a victim or issuing, and the warning's continuation is that same navigation. The action
  * is hidden only while the stage is exactly Complete.
  */
+using System.Threading;
 using Pelravel.Responder.App.Services.Records.Model.FormAction;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
 using Pelravel.Responder.Core.DataModel.ViewModels.MagicMode;
@@ -27,6 +29,12 @@
         private CompletenessStage _currentMagicModeStage;
 
         /// <summary>
+        /// 1 while a dispatched recalculation of the label and display type has not started yet,
+        /// otherwise 0. Only accessed through Interlocked.
+        /// </summary>
+        private int _receiptRefreshPending;
+
+        /// <summary>
         /// An empty label is passed because the real label is set in Initialize.
         /// </summary>
         public CaseReportVictimReceiptViewModel(ILogger<CaseReportVictimReceiptViewModel> logger, IUiContext context) :
@@ -42,10 +50,9 @@
 
         public override void Initialize(IForm form, ICaseReportReceiptAction formAction, INavigationContext navigationContext)
         {
-            // The calculations below read Form and FormAction, so base initialization runs first.
+            // The refresh below reads Form and FormAction, so base initialization runs first.
             base.Initialize(form, formAction, navigationContext);
-            Label = CalculateLabel();
-            DisplayType = CalculateDisplayType();
+            RefreshLabelAndDisplayType();
         }
 
         public void MagicModeChanged(CompletenessStage completenessStage)
@@ -58,9 +65,27 @@
         {
             base.RaisePropertyChanges();
             // The label and display type are recalculated after the base has raised its changes,
-            // so a stage change or receipt state change reaches the button text and style.
-            Dispatch(() => { Label = CalculateLabel();
-                DisplayType = CalculateDisplayType(); });
+            // so a stage change or receipt state change reaches the button text and style. A
+            // recalculation that is still queued will read the current state, so one is enough.
+            if (Interlocked.Exchange(ref _receiptRefreshPending, 1) == 1)
+            {
+                return;
+            }
+
+            Dispatch(() =>
+            {
+                // Cleared before reading any state, so a change during the recalculation queues
+                // a new one.
+                Interlocked.Exchange(ref _receiptRefreshPending, 0);
+                RefreshLabelAndDisplayType();
+            });
+        }
+
+        private void RefreshLabelAndDisplayType()
+        {
+            var receiptState = FormAction.FormVictimReceiptState;
+            Label = CalculateLabel(receiptState);
+            DisplayType = CalculateDisplayType(receiptState);
         }
 
         protected override void Execute()
@@ -83,11 +108,11 @@
            WorkflowMessageDialogs.ShowBlockIssueVictimReceiptMessage(Context, Form.Id, this);
         }
 
-        private string CalculateLabel()
+        private string CalculateLabel(CaseReportReceiptState receiptState)
         {
             // A previously issued receipt always gets the reissue label, whatever the victim
             // count.
-            if (FormAction.FormVictimReceiptState == CaseReportReceiptState.AllReceiptsIssued)
+            if (receiptState == CaseReportReceiptState.AllReceiptsIssued)
             {
                 return Resources.DataModel_ReIssueVictimReceipt;
             }
@@ -98,11 +123,11 @@
                 Resources.DataModel_IssueVictimReceipt : Resources.DataModel_IssueVictimReceipts;
         }
 
-        private FormActionDisplayType CalculateDisplayType()
+        private static FormActionDisplayType CalculateDisplayType(CaseReportReceiptState receiptState)
         {
             // Primary styling only in the ReceiptIssuingRequired state; any other state
             // falls back to Secondary.
-            return FormAction.FormVictimReceiptState == CaseReportReceiptState.ReceiptIssuingRequired ? FormActionDisplayType.Primary : FormActionDisplayType.Secondary;
+            return receiptState == CaseReportReceiptState.ReceiptIssuingRequired ? FormActionDisplayType.Primary : FormActionDisplayType.Secondary;
         }
 
         private void NavigateVictimReceipt()
